When the HavePerRequest text on a material entry goes blank or stops following its counts, nothing says why. Replacing one of the property objects behind it leaves the computation on the old object in silence, resetting the computation before those objects exist gives no hint of what is missing, and a model without a formula just yields null. We want the Unity console to report each of these cases, naming the model type and the property or step at fault, without flooding it. Values, exceptions and the normal flow must stay as they are.

HavePerRequest is the one derived value in this view model, and it can go wrong in ways that all look alike from outside: the text on screen is empty or out of date. The code already knows about the main trap, because the comment above the property setters says that a replaced object leaves its subscribers, including the HavePerRequest computation, attached to the old one. That knowledge sits in a comment only. At run time the setter for HavePerRequestProperty, NumHaveProperty or NumRequestProperty just stores the new object and returns.

The cause lies in how ResetHavePerRequest works. It disposes of the earlier subscription, collects the dependents into an array, and hands that array to ToComputed on the current _HavePerRequestProperty. From then on the computation's subscription holds particular objects, and only the formula looks at the fields again. Swapping a field afterwards changes what the typed accessors read, while the computation keeps listening to, or writing into, the object it was given.

Take a formula that writes the owned count over the needed one, with NumHave at 3 and NumRequest at 5, so the text is "3/5". Someone assigns NumHaveProperty a fresh object and then sets NumHave to 7. Under the present lines the text stays "3/5" and nothing is logged. Under the new lines the text still stays "3/5", but the assignment logs a warning that names the model type and NumHaveProperty, and says that the text will not follow until ResetHavePerRequest runs.

I could make the setters call ResetHavePerRequest themselves, which would cure the stale text rather than report it. I hold back because that changes results: a caller that swaps several objects would trigger a recomputation at each step, possibly with a half-finished set. The need here is to make the failure visible, and the message already tells the developer which call brings the computation back in step.

To warn accurately, the setter needs to know whether the object being replaced is really one the live computation uses. Warning on every assignment would be wrong in the period before any computation exists, and also for a subclass that overrides GetHavePerRequestDependents and leaves one of the counts out. So ResetHavePerRequest remembers the dependents it actually passed, together with the target property, and the check looks the old object up in that list. The cost is one short list per view model.

That record also keeps the console calm. Assigning the same object again detaches nothing, so it stays silent. A second swap of the same property before the next reset is silent too, because the object being replaced is by then not the one in the record, and the first warning still describes the situation. A caller who deliberately swaps an object and then calls ResetHavePerRequest does see one warning; I accept that, since the setter has no way to know what comes next and the wording remains true at that moment.

The second gap is a reset that happens too early. If _HavePerRequestProperty or a dependent is still null, the present code goes straight into ToComputed, and whatever it throws probably says nothing about which object is absent. The new lines count the null dependents first and log an error. With nothing created and two dependents, the message reports HavePerRequestProperty missing and 2 of 2 dependents missing, and points to Bind. The call to ToComputed then goes ahead as before, so any exception comes from the same place; I neither swallow it nor replace it with one of my own.

Ordering matters in that method. The record is cleared once the old subscription has been disposed of and is filled only after ToComputed has returned. If the call throws, no computation is attached, and the setters must not claim otherwise. The dependents are enumerated once, into a local array used both for the check and for the call, so an override of GetHavePerRequestDependents still runs a single time per reset and still runs before ToComputed.

The third silent case is the base ComputeHavePerRequest, which returns default(string). A subclass that forgets to override it shows no text and gets no explanation. The base method now logs a warning and returns the same null. Because the computation probably runs on each change of a count, a warning per call would bury everything else, so a flag limits it to one per view model. The wording says that the base method ran, rather than that no override exists, since an override is free to call the base method.

For the identity in the messages I use GetType().Name. It would be pleasant to include the id, but the controller creates its material models with string.Empty, so the id would tell the reader nothing for those. Unity normally shows a stack trace beside a console message, and that should lead to the offending assignment faster than an identifier would. I qualify UnityEngine.Debug in full, which matches the qualified names used throughout this class and avoids any doubt about which Debug is meant.

Existing callers should notice nothing in normal use. The rank-up controller assigns the values NumRequest and NumHave, not the property objects, and the material view binds to the property objects without replacing them. Neither path goes through the setters that now carry the check. The comment above those setters does need to mention the warning, so that a reader learns which replacements are reported and which are not; the other properties are not part of the computation by default and stay quiet.

A test should pin down the silence as much as the messages. After a normal setup, changing the counts logs nothing. Replacing NumHaveProperty logs exactly one warning containing that name, replacing it again logs no more, and after ResetHavePerRequest a further replacement logs once again. Assigning the object already in place logs nothing. A reset with the objects absent logs the error and still ends as it does today. Finally, a model that relies on the base formula logs a single warning however often it computes, and its text remains null.

@@ -33,6 +33,18 @@
     private System.IDisposable _HavePerRequestDisposable;
     
     /// <summary>
+    /// The property objects the live HavePerRequest computation was given: its dependents and its
+    /// target. Null while no computation is attached.
+    /// </summary>
+    private System.Collections.Generic.List<IObservableProperty> _HavePerRequestAttached;
+    
+    /// <summary>
+    /// True once the missing formula has been reported, so that recomputing does not repeat the
+    /// warning.
+    /// </summary>
+    private bool _HavePerRequestFormulaReported;
+    
+    /// <summary>
     /// Null until Bind assigns it; every property backing field in this class follows the same
     /// rule.
     /// </summary>
@@ -63,13 +75,16 @@
     
     /// <summary>
     /// These setters replace the whole P&lt;T&gt; object, so anything subscribed to the old object,
-    /// including the HavePerRequest computation, stays attached to the old one.
+    /// including the HavePerRequest computation, stays attached to the old one. The setters of
+    /// HavePerRequestProperty, NumHaveProperty and NumRequestProperty log a warning when that
+    /// leaves the computation behind.
     /// </summary>
     public virtual uFrame.MVVM.ViewModels.P<string> HavePerRequestProperty {
         get {
             return this._HavePerRequestProperty;
         }
         set {
+            this.WarnIfHavePerRequestDetaches("HavePerRequestProperty", this._HavePerRequestProperty, value);
             this._HavePerRequestProperty = value;
         }
     }
@@ -106,6 +121,7 @@
             return this._NumHaveProperty;
         }
         set {
+            this.WarnIfHavePerRequestDetaches("NumHaveProperty", this._NumHaveProperty, value);
             this._NumHaveProperty = value;
         }
     }
@@ -133,6 +149,7 @@
             return this._NumRequestProperty;
         }
         set {
+            this.WarnIfHavePerRequestDetaches("NumRequestProperty", this._NumRequestProperty, value);
             this._NumRequestProperty = value;
         }
     }
@@ -270,6 +287,24 @@
     }
     
     /// <summary>
+    /// Logs a warning when a property object used by the live HavePerRequest computation is about
+    /// to be replaced by another one. It only reports; the replacement goes ahead either way.
+    /// </summary>
+    private void WarnIfHavePerRequestDetaches(string propertyName, IObservableProperty current, IObservableProperty replacement) {
+        if (_HavePerRequestAttached == null || object.ReferenceEquals(current, replacement)) {
+            return;
+        }
+        // An object the computation never received, or one that was already swapped out since the
+        // last reset, changes nothing for the text.
+        if (!_HavePerRequestAttached.Contains(current)) {
+            return;
+        }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: {1} was replaced while HavePerRequest is still computed through the old object; the text will not follow until ResetHavePerRequest runs.",
+            GetType().Name, propertyName));
+    }
+    
+    /// <summary>
     /// Lists the properties that feed ComputeHavePerRequest; the computation is tied only to the
     /// properties yielded here, so any new input to the formula must be yielded here too.
     /// </summary>
@@ -284,16 +319,35 @@
         if ((_HavePerRequestDisposable != null)) {
             _HavePerRequestDisposable.Dispose();
         }
+        _HavePerRequestAttached = null;
+        var dependents = GetHavePerRequestDependents().ToArray();
+        var missing = dependents.Count(dependent => dependent == null);
+        if (_HavePerRequestProperty == null || missing > 0) {
+            // Only names what is absent; the call below is still made and may throw.
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: ResetHavePerRequest ran with HavePerRequestProperty {1} and {2} of {3} dependents missing; Bind has to create them first.",
+                GetType().Name, _HavePerRequestProperty == null ? "missing" : "present", missing, dependents.Length));
+        }
         // Passes the dependents as an array to ToComputed and registers the result with
         // DisposeWith(this), so it is disposed along with this view model as well as on the next
         // reset.
-        _HavePerRequestDisposable = _HavePerRequestProperty.ToComputed(ComputeHavePerRequest, GetHavePerRequestDependents().ToArray()).DisposeWith(this);
-    }
-    
-    /// <summary>
-    /// The base computation returns null; subclasses override it to produce the text.
+        _HavePerRequestDisposable = _HavePerRequestProperty.ToComputed(ComputeHavePerRequest, dependents).DisposeWith(this);
+        // Recorded last, so a failed reset does not leave objects marked as attached.
+        _HavePerRequestAttached = new System.Collections.Generic.List<IObservableProperty>(dependents);
+        _HavePerRequestAttached.Add(_HavePerRequestProperty);
+    }
+    
+    /// <summary>
+    /// The base computation returns null; subclasses override it to produce the text. Reaching it
+    /// is reported once per view model.
     /// </summary>
     public virtual string ComputeHavePerRequest() {
+        if (!_HavePerRequestFormulaReported) {
+            _HavePerRequestFormulaReported = true;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: the base ComputeHavePerRequest ran; it has no formula and returns null.",
+                GetType().Name));
+        }
         return default(string);
     }
 }
